The exit confirmation popup handles the same two choices in three separate places, and they do not agree. Clicking Yes calls Application.Quit directly, while confirming Yes with the joystick goes through the game manager's exit routine. The cancel sequence is copied three times. The joystick path decides by list position rather than by which button the hand is on. Nothing stops a second click or press from restarting the title intro again. Each choice should have one shared path for every input method. The first choice made should be final, and Yes should always leave through the game manager's exit routine.

The popup currently has two entry points for a decision. PerformClickActions handles mouse clicks by comparing the button name against the AllButtons entries. JoyHandOK handles the joystick and the back action. Each one carries its own copy of what "No" means: start the StartIntro animation on the MenuController, call TitleScreenView.Instance.InitScreenTitle, then ClosePopup. That sequence appears three times, in the mouse No branch, in the isBack branch and in case 0 of the switch.

The "Yes" meaning is split, not copied. A mouse click on Yes calls Application.Quit. Index 1 on the joystick calls Singleton<GameManager>.Instance.ExitGame. The doc comment on JoyHandOK even admits the difference. Whatever ExitGame does beyond quitting is probably the reason it exists, so a mouse user currently bypasses it. That is the part of the current behaviour most likely to matter to a player.

The joystick switch looks at GameManager.buttonIndex and treats 0 as No and 1 as Yes. That only holds because InitBoxButtonList adds NoButton first and YesButton second. GameManager.boxButtonList is static and shared with every other panel. Before the 1.25 second lock ends, it still holds whatever the previous screen registered, and buttonIndex still points into that list. GameManager probably checks canClick before forwarding a press here, but JoyHandOK itself has no such check. A stray call during the lock with buttonIndex 1 would run ExitGame even though the hand sits on some other screen's button.

Nothing guards against a decision being acted on twice. Clicking No twice in quick succession, or clicking No and pressing back, runs StartAnimation(AnimTriggers.StartIntro), InitScreenTitle and ClosePopup twice. The coroutine has a similar gap. If a mouse click closes the popup during the 1.25 second wait and the object is still alive afterwards, for example during a close animation, InitBoxButtonList wakes up anyway. It then clears GameManager.boxButtonList, registers the popup's buttons and sets canClick back to true, on top of whatever the cancel path just set up.

I want one cancel method and one confirm method that every input funnels into. Both should check and set a private flag, so only the first choice is ever acted on. The cancel method keeps exactly the current sequence: the "START INTRO1" log, the StartIntro trigger, InitScreenTitle, then ClosePopup. The mouse No branch and both joystick cancel routes call it. The confirm method calls ExitGame, so the mouse Yes branch no longer calls Application.Quit itself. That is the one change a user would notice, and the task asks for it.

I considered the smaller fix of changing the mouse Yes branch to call ExitGame and leaving the rest alone. That would fix the inconsistency, but the cancel sequence would stay copied three times and nothing would stop a double trigger. I also considered setting GameManager.canClick to false on the first choice instead of adding a local flag. That would probably stop further joystick input, but it would also leave the title screen locked unless InitScreenTitle re-enables it, and I would have to confirm that first. The local flag affects nothing outside this popup.

For the joystick, I want the decision to follow the button the hand is on, not its index. A small helper returns the Transform at buttonIndex when the index is in range and null otherwise. JoyHandOK compares the result against NoButton and YesButton. If the result is null, it returns early. That check matters because transform.Find returns null for a missing child, and a null NoButton would otherwise compare equal to a null selection and trigger a cancel. If the selection is some other screen's Transform, nothing happens.

Here is a normal case. After the lock, the list is [NoButton, YesButton]. With buttonIndex 1, the present code hits case 1 and calls ExitGame. The new code finds YesButton at index 1 and calls the confirm method, which also calls ExitGame. With buttonIndex 0, both versions run the cancel sequence once. For the expected flow, the joystick behaviour is unchanged.

Here is a double trigger. Clicking No and then, before the popup is gone, pressing back currently calls InitScreenTitle twice and ClosePopup twice. Under the new lines, the first call sets the flag and runs the sequence. The second call sees the flag and returns at once. Clicking Yes with the mouse currently calls Application.Quit. It will now call ExitGame exactly once, and a later No click cannot start the intro while the exit is in progress.

The coroutine needs a check right after the WaitForSeconds. If a choice was already made during the lock, it should yield break. It must not clear the shared list, register the popup buttons, show the hand or flip canClick to true. Before the lock expires, the coroutine has already set curPanel to ExitGamePop, set canClick to false and hidden the hand. The first two match what it does today. The hand staying hidden is the point: it should not be shown over a popup that is already closing.

UpdateHandPosition is called from GameManager whenever the selection moves. It should also return early once a choice is made. Otherwise a stick movement in the same frame as the choice would reactivate the joyHand over a closing popup. I am leaving the rest of its body as it is. The two offset branches are identical and could be folded together, but that has nothing to do with how decisions are routed.

The comments need updating where they become false. The one above the mouse No branch describes the inline sequence, and JoyHandOK's doc comment says the Yes click calls Application.Quit directly. Both will now describe the shared paths. The InitBoxButtonList summary about the 1.25 s lock and No at index 0 stays true, because the registration order is unchanged and the hand still starts on No.

The public surface stays the same for callers. GameManager calls UpdateHandPosition(), JoyHandOK(false) and JoyHandOK(true) on the static Instance, and those signatures do not change. Tests add the component with AddComponent, which still works because the new field has a default and the new methods are private.

A test should pin down the following. Calling JoyHandOK(true) twice runs the cancel sequence only once. With buttonIndex pointing at YesButton, JoyHandOK(false) calls ExitGame. With buttonIndex pointing at a Transform that is neither popup button, or out of range, JoyHandOK(false) does nothing. A mouse click on the Yes button goes through ExitGame rather than quitting directly. After any choice, UpdateHandPosition leaves the hand unchanged.

@@ -7,6 +7,10 @@
 	
     public Transform YesButton = null;
     public Transform NoButton = null;
+
+    // Set by the first Yes or No taken from any input, so later clicks or presses cannot
+    // restart the title intro again or start a second exit.
+    private bool choiceMade = false;
 	
 	public override void Start() 
 	{
@@ -31,19 +35,16 @@
 	{
 		base.PerformClickActions(button);
 		
+		// Yes leaves through the same exit path as the joystick confirm.
 		if(button.name == AllButtons.YesButton_ConfirmationPopup.ToString())
 		{
-			Application.Quit();
+			ConfirmExit();
 		}
 
-		// Choosing No restarts the title intro animation and re-initialises the title screen
-		// before the popup closes.
+		// No goes through the same cancel path as the joystick back and No selection.
 		if (button.name == AllButtons.NoButton_ConfirmationPopup.ToString())
 		{
-            Debug.Log("START INTRO1");
-            Singleton<MenuController>.Instance.StartAnimation(AnimTriggers.StartIntro);
-            TitleScreenView.Instance.InitScreenTitle();
-			ClosePopup();
+			CancelExit();
 		}
 	}
 
@@ -57,6 +58,14 @@
         Singleton<GameManager>.Instance.joyHand.gameObject.SetActive(false);
         
         yield return new WaitForSeconds(1.25f);
+
+        // A mouse click may already have settled the choice during the lock; leave the button
+        // list, the hand and the click lock to whatever that choice set up.
+        if (choiceMade)
+        {
+            yield break;
+        }
+
         GameManager.boxButtonList.Clear();
 
         GameManager.boxButtonList.Add(NoButton);
@@ -70,6 +79,11 @@
 
     public void UpdateHandPosition()
     {
+        if (choiceMade)
+        {
+            return;
+        }
+
         Singleton<GameManager>.Instance.joyHand.gameObject.SetActive(true); 
         if (GameManager.buttonIndex >= 0 && GameManager.buttonIndex < GameManager.boxButtonList.Count)
         {
@@ -90,38 +104,71 @@
 
 
     /// <summary>
-    /// Back and index 0 both match the No click path. Index 1 leaves through GameManager.ExitGame,
-    /// whereas the Yes click path calls Application.Quit directly.
+    /// Back always cancels. Otherwise the choice follows the button the hand is on, not its
+    /// position in the list, and uses the same cancel and exit paths as the mouse clicks.
     /// </summary>
     public void JoyHandOK(bool isBack = false)
     {
         if (isBack)
         {
-            Singleton<MenuController>.Instance.StartAnimation(AnimTriggers.StartIntro);
-            TitleScreenView.Instance.InitScreenTitle();
-            ClosePopup();
-
+            CancelExit();
             return;
         }
         
-        switch (GameManager.buttonIndex)
+        Transform selected = SelectedButton();
+        if (selected == null)
         {
-            case 0:
+            return;
+        }
 
-                Singleton<MenuController>.Instance.StartAnimation(AnimTriggers.StartIntro);
-                TitleScreenView.Instance.InitScreenTitle();
-                ClosePopup();
-
-                break;
-            case 1:
-
-                Singleton<GameManager>.Instance.ExitGame();
-                break;
-
-           
-            default:
-                break;
-
+        if (selected == NoButton)
+        {
+            CancelExit();
+        }
+        else if (selected == YesButton)
+        {
+            ConfirmExit();
         }
     }
+
+    Transform SelectedButton()
+    {
+        if (GameManager.buttonIndex >= 0 && GameManager.buttonIndex < GameManager.boxButtonList.Count)
+        {
+            return GameManager.boxButtonList[GameManager.buttonIndex];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Single cancel path: restarts the title intro animation and re-initialises the title screen
+    /// before the popup closes. Only the first choice made in this popup is acted on.
+    /// </summary>
+    void CancelExit()
+    {
+        if (choiceMade)
+        {
+            return;
+        }
+        choiceMade = true;
+
+        Debug.Log("START INTRO1");
+        Singleton<MenuController>.Instance.StartAnimation(AnimTriggers.StartIntro);
+        TitleScreenView.Instance.InitScreenTitle();
+        ClosePopup();
+    }
+
+    /// <summary>
+    /// Single exit path for mouse and joystick, always through GameManager.ExitGame.
+    /// </summary>
+    void ConfirmExit()
+    {
+        if (choiceMade)
+        {
+            return;
+        }
+        choiceMade = true;
+
+        Singleton<GameManager>.Instance.ExitGame();
+    }
 }
